Comparing two presentations of the same media frame is tedious. The widget forwards each chosen frame type to the model and then forgets it, so going back to the type used just before always takes another trip through the context menu.

The view model should offer a bindable command that returns to the previously chosen type, where repeated use flips between the last two choices. It should also expose whether that is possible right now, so a view can enable or hide a button. Only choices made through this widget count, and disposal forgets them. Wiring up the view is separate work.

Today ChangeMediaView does one thing: it hands the logical type to the model when the model is a ChangeMediaFrameTypeWidget. Nothing in the view model keeps that value afterwards. The only command in the properties region around it is ChangeMediaViewCommand, a plain property over a field, and nothing there speaks of an earlier choice. So a user who goes from one type to another and wants the first one back has to pick it again from the menu, however often they flip.

The need is therefore a small piece of memory plus a way to act on it. The memory belongs here rather than in the model, because it is about what the user picked through this widget, and ChangeMediaView is the method that carries such a pick to the model. The model may well know the current change type, since Icon is re-raised to follow it, but I have no reason to assume it knows the one before.

I keep the choices in a list of at most two entries, oldest first. A full undo history is the obvious alternative, but it answers a different question: with a stack, pressing the command twice walks further back, while someone comparing two presentations wants the second press to return them to where they started. Two entries give exactly that flip, and nothing grows while the widget lives.

The switch back goes through ChangeMediaView itself instead of calling the model separately. That way the return is recorded like any other choice, and the flip falls out without special handling. Say the user picks A and then B. Under the present lines the model receives A, then B, and the view model holds nothing. Under the new lines the list is A after the first pick and A, B after the second. Switching back passes A to ChangeMediaView, the list briefly becomes A, B, A, the oldest entry is dropped, and B, A remains. The next use passes B and restores A, B.

Picking the same type twice must not fill both slots, or the command would offer to return to the type already chosen. With A, B remembered and B picked again, the list stays A, B and A is still the target. I compare through EqualityComparer for MFType, which works whether that type is an enum, a struct or a class, so I do not have to lean on its exact nature. A list also avoids needing a nullable MFType to express that nothing has been chosen yet.

A choice should count only if the model accepts it. I ask CanChangeView before forwarding, because the model may answer differently once the type has been applied; it could plausibly refuse a type that is already current. The forwarding itself stays unconditional as it is now, so a pick that CanChangeView refuses still reaches the model exactly as before and is merely not remembered. The extra effect for the model is an additional query per pick, plus another whenever CanSwitchBack is read while two types are remembered. If the model throws during the change, the exception leaves the method before anything is recorded.

Availability has two parts: there must be two remembered choices, and CanChangeView must accept the older one. After a single pick of A the count is one, so CanSwitchBack is false and the model is not even asked. After A and then B it depends on what the model says about A. I expose this as a property as well as through the command, since a view may prefer to hide a button rather than show it greyed out. SwitchBack checks the same property again, so calling Execute directly cannot get past the condition.

Both faces of that answer have to be refreshed together. UpdateWidgetCommand is the natural moment, as it already re-raises Icon after the base refresh, and the header says a change of the menu flag leads there. That alone is not enough, though. The model may close its menu while it is still inside ChangeMediaView, in which case the refresh runs before the new choice is in the list. So RememberFrameType refreshes once more at its end, including when the pick repeats the last one, because the model's answer about the older type can have changed in the meantime.

For the command I write a small private nested class implementing ICommand. ChangeMediaViewCommand has a private setter, so it is presumably assigned during construction with some existing command type, but I would have to check that type's constructor and how it signals changes. The nested class needs only the standard interface and a using for System to get EventHandler and EventArgs. It is created on first access, which leaves construction alone: the view factory that passes in a listener keeps working with the same arguments. Until someone reads the property the field is null, so the refresh uses a null-conditional call.

On disposal the remembered types are cleared right after the events are detached. A command instance that a view still holds then reports that it cannot execute, and executing it does nothing, instead of pushing a type into a model whose widget is gone.

There is one limit I accept. The type a frame had before the first pick is not remembered, so the command becomes available only after two different choices. Seeding the list would mean turning the model's current change type into an MFType, and I do not know that such a mapping exists. Likewise, if the widget comes to act on another frame, the remembered types stay and the model decides whether the older one applies, which is probably right because a menu pick would act on that same frame too.

A test should pin down the sequence above: unavailable after no pick and after one, available after A then B when the model accepts A, and alternating A, B, A on repeated use. It should also cover a repeated pick of B leaving A as the target, a refused pick not being remembered, CanExecuteChanged firing after a pick once the command has been read, and the command being inert after disposal.

@@ -4,7 +4,10 @@
  * ChangeMediaFrameTypeWidget. A property-change listener on that model's ShowSelectableFrameTypes
  * drives IsChangingViewMenuOpen. Changing that flag refreshes the widget command, which also
  * re-raises Icon so the button follows the current change type.
+ * The last two frame types chosen through the widget are remembered, so that SwitchBackCommand
+ * can flip between them without the context menu.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame;
@@ -24,6 +27,16 @@
 
 	public partial class ChangeMediaFrameTypeWidgetViewModel : CommandWidgetViewModel<IMediaWorkspaceModel>
 	{
+		#region Switch Back Fields
+
+		private const int RememberedFrameTypeCount = 2;
+
+		// Oldest choice first, never more than RememberedFrameTypeCount entries.
+		private readonly List<MFType> _chosenFrameTypes = new List<MFType>();
+		private SwitchBackFrameTypeCommand _switchBackCommand;
+
+		#endregion
+
 		#region Properties
 
 		public IEnumerable<ContextMenuItem> ContextMenuItems { get; private set; }
@@ -51,6 +64,16 @@
 			private set => _mChangeMediaViewCommand = value;
 		}
 
+		/// <summary>
+		/// Returns to the frame type chosen before the last one. Repeated use flips between the two.
+		/// </summary>
+		public ICommand SwitchBackCommand => _switchBackCommand ?? (_switchBackCommand = new SwitchBackFrameTypeCommand(this));
+
+		/// <summary>
+		/// True when two different types have been chosen and the model accepts the older one.
+		/// </summary>
+		public bool CanSwitchBack => _chosenFrameTypes.Count == RememberedFrameTypeCount && CanChangeView(_chosenFrameTypes[0]);
+
 		#endregion
 
 		#region Public Methods and Operators
@@ -61,6 +84,7 @@
 			// Raised after the base refresh so the icon tracks CurrentMediaFrameChangeType
 			// whenever the command is updated.
 			RaisePropertyChanged(() => Icon);
+			RefreshSwitchBack();
 		}
 
 		#endregion
@@ -73,6 +97,8 @@
 
 			// Detaching stops ShowContextMenu from running on later property changes of the model.
 			DetachEvents();
+			// Leaves a SwitchBackCommand that is still bound without a target.
+			_chosenFrameTypes.Clear();
 		}
 
 
@@ -95,7 +121,13 @@
 
 		private void ChangeMediaView(MFType logicalType)
 		{
+			// Asked beforehand, as the model may answer differently once the type is applied.
+			bool isAccepted = CanChangeView(logicalType);
 			Model.InvokeIfTypeIs<ChangeMediaFrameTypeWidget>(i => i.ChangeMediaView(logicalType));
+			if (isAccepted)
+			{
+				RememberFrameType(logicalType);
+			}
 		}
 		private bool CanChangeView(MFType logicalType)
 		{
@@ -109,6 +141,59 @@
 			// IDynamicMediaWorkspaceBase.
 			return (Model as ChangeMediaFrameTypeWidget)?.Context as IDynamicMediaWorkspaceBase;
 		}
+
+		private void SwitchBack()
+		{
+			if (CanSwitchBack)
+			{
+				// Recorded like any other choice, which swaps the two remembered types.
+				ChangeMediaView(_chosenFrameTypes[0]);
+			}
+		}
+
+		private void RememberFrameType(MFType logicalType)
+		{
+			int lastIndex = _chosenFrameTypes.Count - 1;
+			// Choosing the same type again must not push out the one to return to.
+			if (lastIndex < 0 || !EqualityComparer<MFType>.Default.Equals(_chosenFrameTypes[lastIndex], logicalType))
+			{
+				_chosenFrameTypes.Add(logicalType);
+				if (_chosenFrameTypes.Count > RememberedFrameTypeCount)
+				{
+					_chosenFrameTypes.RemoveAt(0);
+				}
+			}
+			RefreshSwitchBack();
+		}
+
+		private void RefreshSwitchBack()
+		{
+			RaisePropertyChanged(() => CanSwitchBack);
+			// Null until SwitchBackCommand is first read.
+			_switchBackCommand?.RaiseCanExecuteChanged();
+		}
+		#endregion
+
+		#region Nested Types
+
+		private sealed class SwitchBackFrameTypeCommand : ICommand
+		{
+			private readonly ChangeMediaFrameTypeWidgetViewModel _owner;
+
+			public SwitchBackFrameTypeCommand(ChangeMediaFrameTypeWidgetViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter) => _owner.CanSwitchBack;
+
+			public void Execute(object parameter) => _owner.SwitchBack();
+
+			public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		#endregion
 
 	}
